Project numbers for the JAFDC reports are accepted only when typed exactly as they appear in JA_XMXX. A number entered in lower case, or with full-width letters and digits as a Chinese input method easily produces, is refused although it plainly means a loaded project. Please accept such entries when they point to a single loaded XMBH. The FJXX value and the ticket string should then carry the loaded spelling, not the typed one. Exact entries must behave as they do now, and unknown or ambiguous numbers must still be refused with the current error.

Validate decides whether a project number is good with a plain Contains on _xmbhList. That is an ordinal, character-for-character comparison, so the append info has to repeat a loaded XMBH exactly. With A01 loaded, typing A01 passes, while a01 ends in the ApplicationException built from Error_Xmbh. The full-width form Ａ０１ fails the same way, and there the user sees a message quoting a number that looks almost identical to the correct one.

Relaxing only the check would be wrong. Append puts _tempTaxFilingInfoItemAppendInfo straight into the FJXX column, and GetTicketString returns the same field. If Validate let a01 through and nothing else moved, the filing would carry a01 while the project is registered as A01, and whatever receives the row probably compares it strictly. So the lookup has to yield the loaded value rather than a yes or no, and all three methods have to use it.

I therefore want one private lookup, FindXmbh, that returns the loaded XMBH the entry stands for, or null. It tries the exact match first, which keeps every entry accepted today resolving to itself. Only when that fails does it compare folded keys. Validate throws on null with the same exception and the same typed text, so the user still sees what they entered. With nothing loaded, both steps find nothing and every entry is still refused, so the comment above the check remains true.

A List search with a case-insensitive comparer would be shorter, but it handles only half the need, because StringComparer.OrdinalIgnoreCase does not equate Ａ with A. Unicode compatibility normalization would cover width, but it also folds things like superscript digits, which is looser than I want for an identifier, and it throws on malformed text. Folding just the range U+FF01 to U+FF5E by subtracting 0xFEE0 maps exactly onto the ASCII characters U+0021 to U+007E. Upper-casing with the invariant culture afterwards keeps the result independent of the machine's regional settings.

Ambiguity is the case that needs care. If JA_XMXX holds both A01 and a01, an entry of a01 is an exact match and resolves to a01, as now. An entry of Ａ０１ folds to A01, which both loaded values share, and choosing either would be a guess about which project is being declared. The lookup returns null there and Validate refuses the entry. The same value loaded twice is not ambiguous, so I compare candidates before giving up and do not simply count them.

Append and GetTicketString need a fallback, because neither of them checks the number itself. The factory builds one of these appenders without a project table, and elsewhere assigns Xmxx to an existing appender later, so the ticket string may well be asked for while the list is empty. When the lookup gives null, both methods use the typed append info as they do today. I resolve on each call and do not overwrite the field in Validate, since that would make the output depend on whether Validate had already run.

Walking the examples through with only A01 loaded: a01 throws at present, and under the new lookup its key is A01, the single candidate is A01, Validate passes, and both the FJXX column and the ticket string hold A01. Ａ０１ gives the same result. B07 matches neither exactly nor by key, so it still raises the error with B07 in it. One visible difference goes beyond validation: a caller that skips Validate and asks for the ticket string of a01 now gets A01 once the list is loaded.

Tests should pin the lower-case and full-width entries through Validate, the FJXX column and the ticket string together, since agreement between them is the point. They should also cover an exact entry when a case variant is loaded too, the ambiguous full-width entry being refused, an unknown number, and an appender with no project list returning the typed text as its ticket string. The description at the top of the class file says the string must equal a loaded value, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Appender for the JAFDC reports that carries a trimmed append-info string. Append writes the base
- * row plus a matching SB_SBZS_FJXX row, and Validate requires the string to equal one of the XMBH
- * values loaded from JA_XMXX.
+ * row plus a matching SB_SBZS_FJXX row, and Validate requires the string to name one of the XMBH
+ * values loaded from JA_XMXX, ignoring letter case and full-width forms. The loaded spelling is
+ * the one that gets filed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
             DataRow row = table.NewRow();
             row["SBXH"] = _taxFilingItem.SBXH;
-            row["FJXX"] = _tempTaxFilingInfoItemAppendInfo;
+            row["FJXX"] = FindXmbh() ?? _tempTaxFilingInfoItemAppendInfo;
             if (sbbh != null)
             {
                 row["SBBH"] = sbbh;
@@ -85,7 +86,7 @@
         {
             base.Validate();
             // With no XMBH values loaded, every append info fails here.
-            if (!_xmbhList.Contains(_tempTaxFilingInfoItemAppendInfo))
+            if (FindXmbh() == null)
             {
                 throw new ApplicationException(string.Format(Error_Xmbh, _tempTaxFilingInfoItemAppendInfo));
             }
@@ -93,7 +94,48 @@
 
         public override string GetTicketString()
         {
-            return _tempTaxFilingInfoItemAppendInfo.Trim();
+            return FindXmbh() ?? _tempTaxFilingInfoItemAppendInfo;
+        }
+
+        /// <summary>
+        /// Returns the loaded XMBH that the append info stands for, or null when there is none.
+        /// An exact match wins; a loose match counts only if it points to a single XMBH.
+        /// </summary>
+        private string FindXmbh()
+        {
+            if (_xmbhList.Contains(_tempTaxFilingInfoItemAppendInfo))
+            {
+                return _tempTaxFilingInfoItemAppendInfo;
+            }
+
+            string key = ToXmbhKey(_tempTaxFilingInfoItemAppendInfo);
+            string found = null;
+            foreach (string xmbh in _xmbhList)
+            {
+                if (ToXmbhKey(xmbh) == key)
+                {
+                    if (found != null && found != xmbh)
+                    {
+                        return null;
+                    }
+                    found = xmbh;
+                }
+            }
+            return found;
+        }
+
+        private static string ToXmbhKey(string xmbh)
+        {
+            char[] chars = xmbh.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Full-width U+FF01 to U+FF5E mirror the ASCII characters U+0021 to U+007E.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).ToUpperInvariant();
         }
     }
 }
